Wildcard search in the summary field treats Greek accents literally. Typing λογος does not find λόγος, and a search only works when the user types every tonos or diaeresis exactly as it is stored. Users often type without accents, so they miss matches with no sign of why. The converter should be able to build a pattern in which each Greek vowel matches its plain, accented and diaeresis forms. This must be opt-in: existing calls must give exactly the regex they give today. Letters inside an explicit [ ] class should stay as the user wrote them.

WildcardToRegex works in three stages. It hides backslash-escaped wildcards behind tilde placeholders, runs Regex.Escape over the result, and then walks replacements_AfterEscape to turn the escaped wildcards into regex syntax and restore the placeholders. Unescaped letters pass through unchanged. Regex.Escape leaves Greek letters alone, so a Greek vowel ends up in the regex exactly as typed. "λογος" converts to "λογος", which cannot match "λόγος". The converter is used for summary searches and its tests are written in Greek, so this is a real usability gap rather than a corner case.

I want an opt-in switch, so I am adding an overload WildcardToRegex(string pattern, bool ignoreAccents) that holds the body. The existing one-argument method simply delegates with false. Both callers, and the tests that wrap the result in "^" and "$", keep compiling and get the same string as before. The switch matters because some callers may want exact matching, and changing the one-argument result would silently alter every stored or highlighted search.

The obvious route is to put more entries into replacements_AfterEscape, mapping "ό" to "[οό]" and so on. That fails for two reasons. String.Replace has no idea whether a letter sits inside a user's class, so "[ό]" would become "[[οό]]". In .NET that is a class holding '[', 'ο' and 'ό', followed by a literal ']'. The second problem is that the dictionary is applied entry by entry. Once "ο" has become "[οό]", a later "ό" entry would rewrite the ό inside that class again. Stripping diacritics from the text with Unicode normalisation is not an option either, because this function only produces a pattern and the callers match it against the original text.

So the folding runs once, after the whole replacement chain, as a small left-to-right scan in a new private FoldAccents method. It copies a backslash together with the character after it, so restored literals such as "\[" and "\*", the "\j" markers and the "\ " that Regex.Escape gives for a space are never mistaken for class brackets or letters. It tracks whether it is inside a class by toggling on '[' and ']'. Outside a class, a letter found in a new accentClasses dictionary becomes a bracketed group of its variants. Inside a class it is left alone. Ranges like "[α-ω]" are the reason: widening an endpoint to "αά" would turn the range into "ά-ω" and change what the user asked for. The "[0123456789]" produced for '#' contains no vowels, so it is harmless. A trailing lone backslash has nothing after it and is copied as is.

The groups sit in a static string array: lowercase "αά", "εέ", "ηή", "ιίϊΐ", "οό", "υύϋΰ", "ωώ" and the uppercase counterparts "ΑΆ", "ΕΈ", "ΗΉ", "ΙΊΪ", "ΟΌ", "ΥΎΫ", "ΩΏ". ΐ and ΰ have no precomposed capitals. The static constructor maps each letter of each group to its whole group. The array initializer runs before the constructor body, so it is filled by then. I keep case and accent separate on purpose: folding accents must not quietly make a case-sensitive caller case-insensitive. The search strip passes RegexOptions.IgnoreCase, so there "[οό]" also matches "Ό". The other caller probably does the same, but that still has to be checked.

The scan needs a StringBuilder, so System.Text joins the usings. The header comment gains a sentence about the optional folding, because it describes the conversion steps and would otherwise be incomplete.

Examples. Today "λογος" gives "λογος". With ignoreAccents it gives "λ[οό]γ[οό]ς", which matches both "λογος" and "λόγος". "λόγ*ς ?" currently becomes "λόγ.*ς\ ." after escaping and the after-escape pass. With folding it becomes "λ[οό]γ.*ς\ .": the escaped space is copied as a pair and the dots are untouched. "[!ό]#" becomes "[^ό][0123456789]" either way, because the ό sits inside the class.

There are known edges. A class opened with a literal first bracket, as in "[]α]", is closed early by the scan, so the α after it would be treated as outside. That is rare, but it does not only widen the match: the closing ']' after the α becomes a required literal. Patterns typed in decomposed form, with a separate combining accent, are not folded: the combining mark stays a literal. Final sigma is not a matter of accents and stays as typed.

Tests should pin down several things. The one-argument overload must return exactly what it does today for the existing Greek cases. "λογος" with folding must match "λόγος" and "λογος". Letters inside "[...]" and "[!...]" must stay unexpanded. An escaped "\[" followed by a vowel must still fold that vowel, which proves the escape pair did not open a class. Finally, the folded output must still pass the Regex.IsMatch validation the search strip performs.

@@ -2,9 +2,11 @@
  * Converts a wildcard pattern with *, ?, # and [ ] or [! ] classes into a regex string.
  * Backslash-escaped wildcards are hidden behind placeholders, the text goes through Regex.Escape,
  * then escaped wildcards become regex syntax and placeholders return as literal escapes.
+ * Optionally, Greek vowels outside [ ] classes are widened so that accents do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -20,6 +22,15 @@
              
         static Dictionary<string, string> replacements_BeforeEscape;
         static Dictionary<string, string> replacements_AfterEscape;
+
+        // Each group lists a Greek vowel with its accented and diaeresis forms; case is kept apart.
+        private static readonly string[] accentGroups =
+        {
+            "αά", "εέ", "ηή", "ιίϊΐ", "οό", "υύϋΰ", "ωώ",
+            "ΑΆ", "ΕΈ", "ΗΉ", "ΙΊΪ", "ΟΌ", "ΥΎΫ", "ΩΏ"
+        };
+
+        static Dictionary<char, string> accentClasses;
         
         static Wildcards()
         {
@@ -62,10 +73,22 @@
             // Restored last so the two backslashes it produces are not collapsed by the entry
             // above.
             replacements_AfterEscape.Add("~~~~~~2esc~~~~~~", @"\\");
+
+            accentClasses = new Dictionary<char, string>();
+            foreach (string group in accentGroups)
+                foreach (char letter in group)
+                    accentClasses[letter] = group;
             
         }
 
         public static string WildcardToRegex(string pattern)
+        {
+            return WildcardToRegex(pattern, false);
+        }
+
+        // With ignoreAccents set, each Greek vowel outside [ ] classes matches its plain, accented
+        // and diaeresis forms alike, so λογος finds λόγος. Letters inside classes stay as written.
+        public static string WildcardToRegex(string pattern, bool ignoreAccents)
         {
             string Output = pattern;
 
@@ -78,7 +101,42 @@
             foreach (KeyValuePair<string, string> kvp in replacements_AfterEscape)
                 Output = Output.Replace(kvp.Key, kvp.Value);
 
+            if (ignoreAccents)
+                Output = FoldAccents(Output);
+
             return Output;
+        }
+
+        private static string FoldAccents(string regex)
+        {
+            StringBuilder folded = new StringBuilder(regex.Length * 2);
+            bool inClass = false;
+
+            for (int i = 0; i < regex.Length; i++)
+            {
+                char c = regex[i];
+
+                // An escaped character is copied together with its backslash, so \[ opens no class.
+                if (c == '\\' && i + 1 < regex.Length)
+                {
+                    folded.Append(c).Append(regex[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (c == '[')
+                    inClass = true;
+                else if (c == ']')
+                    inClass = false;
+
+                string group;
+                if (!inClass && accentClasses.TryGetValue(c, out group))
+                    folded.Append('[').Append(group).Append(']');
+                else
+                    folded.Append(c);
+            }
+
+            return folded.ToString();
         }
 
     }
